The reflection tests mostly check return values, so several ways of reaching the wrong target would still pass. Nothing shows that loading the tests' own assembly by file name gives the running assembly. Nothing shows that the constructors found have the expected shapes, or that the parameterless constructor runs when no arguments are given. Nothing shows that an instance call acts on the object passed to it. Out parameters are covered for instance calls only, not static ones. The tests should pin all of these down, so a mix-up between targets fails loudly instead of passing.

Today the tests check the invoker mostly through what comes back. `LoadAssemblyFindsTheAssemblyBesideRalsaDex` only looks for one type in the interface assembly. `GetClassConstructorInfoListsTheConstructors` counts two constructors. `InvokeMethodHandsBackTheReturnValueAndFillsOutParameters` calls `Add` on a single sample. The static test checks `Twice`, the `Touch` counter and the exception for an unknown name. Each check is sound, but a reflection wrapper can go wrong in ways these numbers would not catch.

The first gap is identity. `CreateInstance("Tests.dll", "RalsaDexSample")` passing `Assert.IsType<RalsaDexSample>` already means the type reached by file name is the test's own type. So `InvokerCs.LoadAssembly("Tests.dll")` should hand back the very assembly that `typeof(RalsaDexSample).Assembly` names, probably because the invoker loads by path and the runtime reuses the assembly already loaded from that path. An `Assert.Same` states this directly, and it fails if the invoker ever starts loading a second copy into another context.

The second gap is the constructors. A count of two says nothing about which constructors were found. I check that one of them takes no parameters and the other takes exactly one `int`. I use `System.Array.Exists` with the reflection `ParameterInfo` the file already imports, written fully qualified the way the file already writes `System.Exception`, so no new using is needed. Order is not asserted because reflection does not promise constructor order. Next to this, `CreateInstance` with no arguments should run the parameterless constructor, so `Start` stays 0. This pairs with the existing check that `new object[] { 5 }` gives `Start` 5.

The third gap is the target of an instance call. Today only one sample exists in the `Add` test. An invoker that cached the first target would still return 14, though one that invoked on a fresh parameterless instance would return 0 + 4 = 4. To test this, the sample needs state that a call can change. I add a mutable `Total` field and a void `Accumulate(int)` that adds to it. `Start` is readonly and `Touched` is static, so neither can show which instance was reached. The new test builds two samples through `CreateInstance`, with starts 1 and 100. It accumulates 3 and then 4 on the first and expects `first.Total` to be 7 while `second.Total` stays 0.

The same test then reuses one arguments array `{ 2, null }` for `Add` on both instances. Under the present sample, the first call gives 1 + 2 = 3 and the second gives 100 + 2 = 102. The out slot ends at 4 both times. Reusing the array is deliberate. The slot already holds 4 before the second call, and an out parameter ignores what comes in, so the check also shows that a filled slot does not disturb the call.

The fourth gap is static out parameters. The instance test shows that `Add`'s out value comes back through the arguments array, which is how `MethodBase.Invoke` behaves when it is given the caller's array. `InvokeStaticMethod` with an arguments array probably passes it along the same way, but no test says so. I add a static `TryHalve(int, out int)` that always writes `value / 2` and returns whether the value is even. Feeding it 9 gives false with 4 in the slot. Feeding it 10 gives true with 5. The odd case matters most: it shows the out value is written back even when the return value is false, which is the common "try" shape callers use through reflection.

I considered other ways to build these targets. Adding a third constructor would have given the constructor test more to check, but it would break the exact count of two that the existing test and the sample's doc comment rely on. So the constructors stay as they are. I also considered asserting what `result` holds after a void call, or what happens with an argument of the wrong type. Either way I would be guessing at how the invoker treats those cases, not pinning behaviour the code already shows, so I leave both alone. Every new call uses an overload the file already calls in exactly that form: the three- and four-argument `InvokeMethod`, the two- and three-argument `CreateInstance`, and the five-argument `InvokeStaticMethod`.

For the static boolean results I cast `result` to `bool` and use `Assert.True` and `Assert.False`. Comparing a boolean literal with `Assert.Equal` against an `object` would compile, but it reads worse and draws analyzer warnings. The cast also fails clearly if the invoker ever boxes something other than a bool.

Some edge cases need care. `Total` is a plain instance field, so samples do not share it. Each test builds its own samples, so test order does not matter, unlike `Touched`, which the static test already treats as relative. `TryHalve` uses integer division, so odd values truncate toward zero. For positive 9 that gives 4, which is what the assertion expects. Neither new member is named like an existing one, so the static lookup by "TryHalve" and the instance lookup by "Accumulate" cannot hit an ambiguous overload.

The file's opening comment lists the sample's targets as two constructors, an out-parameter method, a static function and a static counter. Once the new members exist, that list is incomplete, so I extend it. I also add a sentence saying that the tests now check that calls reach the named target, not only that they return values. `Total` and `TryHalve` get short doc comments in the same style as `Touched` and `Add`, explaining why they exist.

No existing assertion changes or loosens. The `NoSuchClass` and `NoSuchMethod` checks, the wrong-count `Add` call, the `ToString` call and the throwing static lookup all stay as they are. What the new cases pin down is that the assembly is the same one, the constructors have the expected shapes, the default constructor runs without arguments, state stays separate per instance, and static out values are written back.

@@ -2,8 +2,11 @@
  * Tests check that InvokerCs loads assemblies by file name from the folder holding RalsaDex.dll,
  * builds instances by type name with or without constructor arguments, lists constructors, and
  * calls instance and static methods through reflection. RalsaDexSample gives those calls known
- * targets: two constructors, a method with an out parameter, a static function and a static
- * counter. Instance calls report failure as false or null. A missing static method throws instead.
+ * targets: two constructors, a method with an out parameter, a method that changes the instance's
+ * own state, a static function, a static function with an out parameter and a static counter.
+ * Beyond return values, the tests check that calls reach the very target they name: the loaded
+ * assembly is the running one, each constructor has the expected shape and each instance keeps
+ * its own state. Instance calls report failure as false or null. A missing static method throws instead.
  */
 using System.Reflection;
 using RalsaDex;
@@ -20,6 +23,12 @@
     public readonly int Start;
 
     /// <summary>
+    /// Running sum raised by Accumulate on this instance only, so that a test can tell which
+    /// instance a reflected call reached.
+    /// </summary>
+    public int Total;
+
+    /// <summary>
     /// One of exactly two constructors, a count that the constructor test asserts.
     /// </summary>
     public RalsaDexSample() { }
@@ -29,7 +38,13 @@
     /// When invoked by reflection, the out value is written back into the arguments array.
     /// </summary>
     public int Add(int value, out int doubled) { doubled = 2 * value; return Start + value; }
+    public void Accumulate(int value) { Total += value; }
     public static int Twice(int value) { return 2 * value; }
+
+    /// <summary>
+    /// Static counterpart of Add's out parameter: the half is written back even when the value is odd.
+    /// </summary>
+    public static bool TryHalve(int value, out int half) { half = value / 2; return value % 2 == 0; }
     public static void Touch() { Touched++; }
 }
 
@@ -40,6 +55,8 @@
     {
         Assembly assembly = InvokerCs.LoadAssembly("ALDENORInterface.dll");
         Assert.NotNull(assembly.GetType("ALDENORInterface.ALDENORToGTCX"));
+        // The tests' own assembly, found by file name, is the one already running these tests.
+        Assert.Same(typeof(RalsaDexSample).Assembly, InvokerCs.LoadAssembly("Tests.dll"));
     }
 
     [Fact]
@@ -50,6 +67,9 @@
         Assert.NotNull(InvokerCs.CreateInstance("ALDENORInterface.dll", "ALDENORInterface.ALDENORToGTCX"));
         var sample = (RalsaDexSample)InvokerCs.CreateInstance("Tests.dll", "RalsaDexSample", new object[] { 5 });
         Assert.Equal(5, sample.Start);
+        // Without arguments the parameterless constructor runs and Start keeps its default of 0.
+        var plain = (RalsaDexSample)InvokerCs.CreateInstance("Tests.dll", "RalsaDexSample");
+        Assert.Equal(0, plain.Start);
         // An unknown type yields null rather than an exception, with or without arguments.
         Assert.Null(InvokerCs.CreateInstance("Tests.dll", "NoSuchClass"));
         Assert.Null(InvokerCs.CreateInstance("Tests.dll", "NoSuchClass", new object[] { 5 }));
@@ -61,6 +81,13 @@
         ConstructorInfo[] constructors = null;
         Assert.NotNull(InvokerCs.GetClassConstructorInfo("Tests.dll", "RalsaDexSample", ref constructors));
         Assert.Equal(2, constructors.Length);
+        // One constructor takes nothing and the other takes a single int, in whatever order.
+        Assert.True(System.Array.Exists(constructors, c => c.GetParameters().Length == 0));
+        Assert.True(System.Array.Exists(constructors, c =>
+        {
+            ParameterInfo[] parameters = c.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+        }));
         Assert.Null(InvokerCs.GetClassConstructorInfo("Tests.dll", "NoSuchClass", ref constructors));
         // On failure the ref array is reset to null, even though the earlier call had filled it.
         Assert.Null(constructors);
@@ -86,11 +113,41 @@
     }
 
     [Fact]
+    public void InvokeMethodActsOnTheInstanceItIsGiven()
+    {
+        // Two instances built through RalsaDex keep separate state, so a call must reach only its own target.
+        var first = (RalsaDexSample)InvokerCs.CreateInstance("Tests.dll", "RalsaDexSample", new object[] { 1 });
+        var second = (RalsaDexSample)InvokerCs.CreateInstance("Tests.dll", "RalsaDexSample", new object[] { 100 });
+        Assert.True(InvokerCs.InvokeMethod(first, "Accumulate", new object[] { 3 }));
+        Assert.True(InvokerCs.InvokeMethod(first, "Accumulate", new object[] { 4 }));
+        Assert.Equal(7, first.Total);
+        Assert.Equal(0, second.Total);
+        // The same arguments array gives each instance its own Start plus 2: 1 + 2 and 100 + 2.
+        object result = null;
+        object[] arguments = { 2, null };
+        Assert.True(InvokerCs.InvokeMethod(first, "Add", arguments, ref result));
+        Assert.Equal(3, result);
+        Assert.True(InvokerCs.InvokeMethod(second, "Add", arguments, ref result));
+        Assert.Equal(102, result);
+        Assert.Equal(4, arguments[1]);
+    }
+
+    [Fact]
     public void InvokeStaticMethodWithAndWithoutAReturnValue()
     {
         object result = null;
         InvokerCs.InvokeStaticMethod("Tests.dll", "RalsaDexSample", "Twice", new object[] { 21 }, ref result);
         Assert.Equal(42, result);
+        // A static out parameter is written back into the arguments array as well: 9 is odd, so the
+        // call returns false while the slot still receives 9 / 2 = 4.
+        object[] halving = { 9, null };
+        InvokerCs.InvokeStaticMethod("Tests.dll", "RalsaDexSample", "TryHalve", halving, ref result);
+        Assert.False((bool)result);
+        Assert.Equal(4, halving[1]);
+        halving = new object[] { 10, null };
+        InvokerCs.InvokeStaticMethod("Tests.dll", "RalsaDexSample", "TryHalve", halving, ref result);
+        Assert.True((bool)result);
+        Assert.Equal(5, halving[1]);
         int touched = RalsaDexSample.Touched;
         InvokerCs.InvokeStaticMethod("Tests.dll", "RalsaDexSample", "Touch");
         Assert.Equal(touched + 1, RalsaDexSample.Touched);
